The cold-formed member check never receives any section parts. For every section the part list stored on the design frame ends up null, although the outline points are already worked out. Without flats and corners, nothing downstream can judge slenderness or effective width.

The frame should carry the section's real parts, in order along the sheet, each flat and bend being its own part. Each should be marked by how it is held at its ends, and a flange held by a lip should know that lip. Stray duplicate or in-line points must not create false parts. Box sections need to work too, and a section without points should give an empty list.

InceCidarKesitOzellik stores two things on the design frame: the centred outline points in IncCidKsitNokt and the part list in IncCidClds. The first is real data. The second comes from Kesit, whose whole body is a return of null, so whatever section goes in, IncCidClds ends as null. The scaled thickness is computed, handed over and then dropped.

DesignMap declares IncCidClds as a List of CldFrmParca, so the consumers of the frame are meant to find parts there. With null they either fail or quietly have nothing to check. The vocabulary for the answer already exists: a flat constructor, a corner constructor, the RijitTip levels, the TasarTip kinds and the Rijitlestirici reference. What is missing is the step from points to parts.

The input I trust is the outline that KesitNokta returns. The caller's comment says it is in structure length units and centred on its bounding box, and that the thickness is brought to the same unit. I therefore let Kesit call KesitNokta itself with the same KesitCevir instead of reading the raw section data again. That does the point work twice per frame, but it keeps the signature of Kesit and guarantees that parts and outline agree. Passing the points in would change a method that other code may call, for a negligible saving.

I read the points as a single line running along the sheet, because the thickness travels separately from them. If some sections hold both faces of the sheet as one closed boundary, the parts would be wrong for them, and that still has to be checked against real section data. I write the assumption into the summary of Kesit so that it is not hidden.

The rule itself is simple. Each pair of neighbouring points becomes a flat, and each point where the line turns becomes a corner, placed in the list right after the flat that leads into it. For a lipped channel with lips of 0.02, flanges of 0.05 and a web of 0.2, the present lines give null. The new lines give nine parts: lip, corner, flange, corner, web, corner, flange, corner, lip. With a thickness of 0.002 the flats have lengths 0.02, 0.05, 0.2, 0.05 and 0.02, which correspond to width ratios of 10, 25, 100, 25 and 10.

Bend radius is the awkward part. The corner constructor takes R, but the points only give positions, and I have no radius I can rely on. Inventing one, such as a multiple of the thickness, would put a made-up number into a structural check. I pass 0 for R and half the thickness for t05. A right-angle bend in the 0.002 sheet then gets an OuterCornerRadius of 0.001 and a FlangeDistance of about 1.5708, and its RequiredInertia is 0 because that product contains R.

The flats correspondingly run from point to point, without any shortening for the bend. That makes them slightly longer than the true flat width, which errs towards a more slender and so more cautious result. It is also the easiest thing to refine later, should a radius become available. I give w_Eksenel the same full length, since the points offer no reason for the two widths to differ.

The marking of parts comes next. RijitYok, RijitOrta and RijitCok read as a rising scale, so I map them to how a flat is held. A flat at the free end of an open section gets RijitYok. A flat held at both ends gets RijitCok. A flange with an end lip on one side and the rest of the section on the other gets RijitOrta, and its Rijitlestirici points at that lip. In the lipped channel this gives the sequence Yok, Orta, Cok, Orta, Yok for the flats.

A plain test of whether the neighbour is an end flat is not enough. In an unlipped channel the web has an end flat on each side, and those are flanges rather than lips, so RijitOrta applies only when exactly one neighbour is an end flat. A channel with a lip on one flange only would still fool that, because its web has one end flat beside it. Steep flats held at both ends are therefore treated as webs, marked Govde and kept at RijitCok. The price is that the steep leg of a lipped angle also counts as a web. Telling those two apart would need a size limit for lips, which I prefer not to guess.

Steep means that the height change is at least as large as the width change, so a flat at 45 degrees or more is a web. This takes Y as the depth direction of the section. Lips are steep in a channel too, but they have a free end and are handled before the web test, so they never become Govde. All other flats are Burkulmali. Corners are always Kose and Burkumasiz, and I set both inside the corner constructor because they hold for every corner, whoever builds it.

Real point data is rarely clean. A repeated point would create a flat of zero length, and a point in the middle of a straight web would split it into two halves of half the slenderness, which is unsafe. Take a web of 0.2 with an extra point at its middle: naive pairing gives two flats of 0.1 with a ratio of 50 each, while the new lines drop the point and give one flat with a ratio of 100. Points closer than a hundredth of the thickness are merged, and points turning the line by less than 0.01 radians are dropped. A true folded stiffener turns far more than that and survives.

Box sections need one extra case. When the last point falls back on the first, there is no free end, so the repeated point goes away and the indices wrap around. A rectangular box yields four flats and four corners, all flats RijitCok, the two upright ones Govde. Without this, the two flats at the seam would be taken for free ends and judged far too harshly.

A caller does notice a few things. IncCidClds is no longer null after the call, and when no flat can be formed, with no points or only one, it is an empty list. Any code that probably tests for null to skip the parts will now go on into them, which is the purpose, but such places are worth a look. The outline points themselves are still produced by the same call, and no signature changes. The turning angle and the distances use Math, so the System import comes in.

A test should pin the lipped channel completely: nine parts, their order, their lengths, the five RijitTip values, and that each flange's Rijitlestirici is the very same object as the adjacent lip. Next to it belong an unlipped channel whose web stays RijitCok, a channel lipped on one side, a box, a web with a redundant middle point, a duplicated point, and an empty section giving an empty list. A length scale other than 1 should also be covered, to show that flats and thickness stay in one unit.

@@ -5,9 +5,12 @@
  * then stores both on the design frame. Both steps read the LengthScale of the structure held in
  * DesignMap.desmap, so that map must be set up before the call. A CldFrmParca is either a flat
  * part, built from two end points and a thickness, or a corner, built from radii and EgrilikAci.
+ * Kesit walks the outline points in order, makes a flat between each two of them and a corner at
+ * each bend, and marks every flat by the way the rest of the section holds its ends.
  */
 namespace KesitHesap
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -63,7 +66,9 @@
             // Outline points come back in structure length units, centred on their bounding box.
             desfrm.IncCidKsitNokt = CldFrmParca.KesitNokta(cfSec, desfrm.KesitCevir);
             // Thickness is scaled by the same LengthScale as the points, so the parts and the
-            // outline share one unit. The product is narrowed to float.
+            // outline share one unit. The product is narrowed to float. Kesit takes its points from
+            // KesitNokta with the same KesitCevir, so the parts lie on the outline stored above. A
+            // section without points gives an empty list, not null.
             desfrm.IncCidClds = CldFrmParca.Kesit(cfSec, (float)(cfSec.Thickness * DesignMap.desmap.Yapi.LengthScale), desfrm.KesitCevir);
         }
 
@@ -80,6 +85,10 @@
             /// Until it is assigned, this reads as RijitYok, the enum's 0 value.
             /// </summary>
             internal RijitTip RijTip;
+            /// <summary>
+            /// Kesit sets Govde on steep flats held at both ends and Burkulmali on the other flats.
+            /// A corner is always Burkumasiz.
+            /// </summary>
             internal TasarTip TasTip;
             internal float WebDepth
             {
@@ -109,6 +118,10 @@
             internal float Lambda;
             internal float LoadedWidth;
             internal float w_Eksenel;
+            /// <summary>
+            /// The end flat that holds this one. Kesit sets it only on RijitOrta flats; it is null
+            /// on all other parts.
+            /// </summary>
             internal CldFrmParca Rijitlestirici;
 
             internal float CornerRadius;
@@ -142,11 +155,14 @@
             /// Builds a corner. OuterCornerRadius is R + t05, FlangeDistance takes EgrilikAci as
             /// given, and RequiredInertia is EgrilikAci·R·OuterCornerRadius. Example: R 0.003, t05
             /// 0.001 and EgrilikAci 1.5708 give OuterCornerRadius 0.004 and RequiredInertia about
-            /// 1.885e-5. LoadedWidth and WidthToThickness stay 0.
+            /// 1.885e-5. LoadedWidth and WidthToThickness stay 0. The part is marked Kose and
+            /// Burkumasiz.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal CldFrmParca(Vec2f p0, Vec2f p1, float R, float t05, float EgrilikAci)
             {
+                this.RijTip = RijitTip.Kose;
+                this.TasTip = TasarTip.Burkumasiz;
                 this.CornerRadius = R;
 
                 this.OuterCornerRadius = R + t05;
@@ -190,10 +206,127 @@
                 return pts;
             }
 
+            /// <summary>
+            /// Builds the parts of the section in order along the sheet: a flat between each two
+            /// points and, after it, the corner at its end. The points are taken as one line along
+            /// the sheet, and t must be in structure length units like them. Example: a lipped
+            /// channel of 6 points gives 5 flats and 4 corners. No points give an empty list.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static List<CldFrmParca> Kesit(ColdFormSection cfSec, float t, bool KesitCevir)
             {
-                return null;
+                List<CldFrmParca> parcalar = new List<CldFrmParca>();
+                bool kapali;
+                List<Vec3f> nokt = SadeNokta(KesitNokta(cfSec, KesitCevir), t, out kapali);
+                // A closed section has one more flat, from the last point back to the first.
+                int adet = kapali ? nokt.Count : nokt.Count - 1;
+                if (adet < 1) return parcalar;
+
+                CldFrmParca[] duzler = new CldFrmParca[adet];
+                bool[] dik = new bool[adet];
+                for (int i = 0; i < adet; i++)
+                {
+                    Vec3f a = nokt[i];
+                    Vec3f b = nokt[(i + 1) % nokt.Count];
+                    Vec2f p0 = new Vec2f((float)a.X, (float)a.Y);
+                    Vec2f p1 = new Vec2f((float)b.X, (float)b.Y);
+
+                    duzler[i] = new CldFrmParca(p0, p1, t, (float)(p1 - p0).Length);
+                    dik[i] = Math.Abs(b.Y - a.Y) >= Math.Abs(b.X - a.X);
+                    parcalar.Add(duzler[i]);
+
+                    if (kapali || i < adet - 1)
+                    {
+                        // The points hold no bend radius, so the bend is sharp: inner radius 0 and
+                        // both ends on the same point. The flats keep their full length, which
+                        // overstates their slenderness a little rather than understating it.
+                        Vec3f c = nokt[(i + 2) % nokt.Count];
+                        parcalar.Add(new CldFrmParca(p1, p1, 0.0f, t / 2.0f, (float)DonusAci(a, b, c)));
+                    }
+                }
+                TipAta(duzler, dik, kapali);
+                return parcalar;
+            }
+
+            /// <summary>
+            /// Marks each flat by the way its ends are held. dik tells which flats are steep.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void TipAta(CldFrmParca[] duzler, bool[] dik, bool kapali)
+            {
+                int son = duzler.Length - 1;
+                for (int i = 0; i <= son; i++)
+                {
+                    CldFrmParca duz = duzler[i];
+                    if (!kapali && (i == 0 || i == son))
+                    {
+                        duz.RijTip = RijitTip.RijitYok;
+                        duz.TasTip = TasarTip.Burkulmali;
+                        continue;
+                    }
+
+                    duz.RijTip = RijitTip.RijitCok;
+                    duz.TasTip = dik[i] ? TasarTip.Govde : TasarTip.Burkulmali;
+                    if (kapali || dik[i]) continue;
+
+                    // An end flat on one side only is a lip. With one on each side this flat is the
+                    // middle of a plain channel and stays RijitCok.
+                    bool bastaUc = i == 1;
+                    bool sondaUc = i == son - 1;
+                    if (bastaUc != sondaUc)
+                    {
+                        duz.RijTip = RijitTip.RijitOrta;
+                        duz.Rijitlestirici = bastaUc ? duzler[0] : duzler[son];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Leaves only the points where the sheet ends or bends. kapali is true when the last
+            /// point falls back on the first; that repeated point is then left out.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static List<Vec3f> SadeNokta(Vec3f[] nokt, float t, out bool kapali)
+            {
+                // In radians; a smaller turn counts as a straight line.
+                const double duzAci = 0.01;
+                double tol = Math.Abs(t) * 0.01;
+
+                List<Vec3f> sade = new List<Vec3f>();
+                foreach (Vec3f n in nokt)
+                {
+                    if (sade.Count == 0 || Uzaklik(sade[sade.Count - 1], n) > tol) sade.Add(n);
+                }
+                kapali = sade.Count > 3 && Uzaklik(sade[0], sade[sade.Count - 1]) <= tol;
+                if (kapali) sade.RemoveAt(sade.Count - 1);
+
+                // Going backwards keeps the indices still to be visited valid after a removal.
+                for (int i = sade.Count - 1; i >= 0 && sade.Count > 2; i--)
+                {
+                    int adet = sade.Count;
+                    if (!kapali && (i == 0 || i == adet - 1)) continue;
+                    if (DonusAci(sade[(i + adet - 1) % adet], sade[i], sade[(i + 1) % adet]) < duzAci) sade.RemoveAt(i);
+                }
+                return sade;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static double Uzaklik(Vec3f a, Vec3f b)
+            {
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            /// <summary>
+            /// The angle in radians, from 0 to pi, by which the line a-b-c turns at b.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static double DonusAci(Vec3f a, Vec3f b, Vec3f c)
+            {
+                double ux = b.X - a.X, uy = b.Y - a.Y;
+                double vx = c.X - b.X, vy = c.Y - b.Y;
+                return Math.Abs(Math.Atan2(ux * vy - uy * vx, ux * vx + uy * vy));
             }
 
             /// <summary>
@@ -202,9 +335,13 @@
             /// </summary>
             internal enum RijitTip
             {
+                // A flat with a free end.
                 RijitYok = 0,
+                // A flat held by an end lip on one side and by the section on the other.
                 RijitOrta = 1,
+                // A flat held by the section at both ends.
                 RijitCok = 2,
+                // A corner between two flats.
                 Kose = 3,
             };
             internal enum TasarTip
